Closing all tabs, or all but one, deals with the pages one after another: each is asked about, saved or discarded, and closed before the next question appears. If the user cancels at a later page, the earlier ones are already gone, their changes saved or thrown away. Pages whose content says it may not be closed are removed as well.

Either request should get every answer first, and cancelling should leave all pages open and untouched. With several questions, each title should show its number and the total. Pages that may not close should stay. Closing a single tab stays as it is.

CloseAll and CloseAllButThis are both plain loops over the sibling pages that call Close on each and return at the first false. Close asks through OnCloseQuery and, if that agrees, removes the tab from its parent at once. So the question about one page and the removal of that page happen together, before the loop even looks at the next one. Cancel therefore means only that the closing stops here, not that the request is called off.

Take three pages, A, B and C, where A and C have unsaved changes and B is clean. The user chooses to close all, answers No for A and Cancel for C. Under the present lines A has had its changes discarded through Cancel on its persistable content and is gone, B is gone too, and only C is left. The user who backs out at the last question has already lost A's changes, and nothing warned them that the first answer took effect at once.

The root of this is that OnCloseQuery does two jobs in one body: it shows the message box, and it carries out the answer by saving or cancelling. As long as those are welded together, no loop around Close can collect answers without acting on them. So the first thing I want is to split it into a step that only asks and a step that only acts, and let OnCloseQuery be the two in sequence for a single page.

For the asking step I return a nullable Boolean: true for save, false for discard, null for anything else. That matches how the present code treats the answer, where only Yes and No are named and every other result ends in false. It also keeps the message box result type out of the code that gathers answers, which only needs to know whether to save, to discard or to stop.

The acting step keeps the existing try and catch, so a failing Save or Cancel still goes through SetError and reports false. Yes still returns whatever Save returns, and No still calls Cancel and counts as agreement. The cast to IPersistable in there is safe because both ways into it check for dirtiness first, and the tab's IsDirty should be true only for persistable content. The single close keeps its old sequence: a clean page passes without a question, a dirty one is asked about and settled.

With that split, closing several pages becomes two passes. The first finds the dirty pages among those to be closed and asks about each, storing the answers by page. If any answer is null it gives up and nothing has been saved, discarded or removed. The second pass goes over the pages in their order, settles each dirty one by its stored answer and then calls Close with force, since asking again there would repeat a question already answered. Both requests share this path and differ only in the list they pass in.

Running the example again under the new lines, the user sees two questions, for A and for C. No for A is only remembered, and Cancel for C ends the whole request, so A, B and C are all still open and A still has its changes. If the answer for C is Yes instead, A is discarded and closed, B is closed, and C is saved and closed if Save returns true.

I consider a single combined question for all dirty pages, but it takes away a choice people have today, namely saving one page and discarding another. Asking page by page keeps that. What it does create is a row of dialogs before anything visibly happens, so I want the title to say where the user stands. With two dirty pages and a tab headed Orders, the first title reads "Orders (1 из 2)", in the same language as the existing question text.

When only one page is dirty the total is one and no suffix is added, so that title is exactly the header text, as now. The same holds for closing a single tab, because the asking step defaults to one of one. I also think about selecting each tab while its question is up, but that moves the user's selection and would need restoring afterwards. The header in the title already identifies the page, so I leave selection alone.

The other gap is pages that may not be closed. Close never consults IsCloseable; it checks only the force flag and the unsaved changes, so both group requests sweep away pages whose content refuses. I filter those out before any question is asked, so they are neither asked about nor removed. I put the filter in the group path and not in Close itself, because Close is public and a forced or direct call probably relies on it removing the page regardless. The interactive single path checks closeability elsewhere, as far as I know.

There is one subtle case between the two passes. Saving one page may change the state of another, for instance if they share data. So I read IsDirty again just before each page is closed. A page that has become clean is simply closed without a pointless save or discard. A page that was clean during the questions but is dirty now has no stored answer, and for that one I fall back to OnCloseQuery, so no change is lost silently. That late question can still be cancelled after earlier pages have closed, but it should be rare.

A failed save is different from a cancel. If Save returns false or throws for some page, the closing stops there, as it does today, with the pages before it already closed and the ones after it still open. Holding all removals back until every save succeeds would leave pages open whose changes have already been saved or discarded, which does not seem clearer to me. The guarantee I make is about cancelling while the questions are being asked, and the comment on the group method says what a failed save does.

Nothing changes for callers. Close keeps its signature and default, and the page manager, which goes through CloseRequested when it is not forcing, gets the same single-page question as before. Two comments need attention: the class summary should state the new rule for several pages, and the description of the force flag currently sits above the selectedTab field, where it describes nothing. I move it to Close, because the group path now depends on that flag, and note there that closeability is not checked.

Tests should use persistable contents that count their Save and Cancel calls, with the message box answers under control. The key case is No followed by Cancel: every tab remains and both counts are zero. Others are Yes and No mixed, one dirty page with an unchanged title, two dirty pages with numbered titles, a refusing content that stays open without a question, and close-all-but-this leaving its own dirty page alone. A false from Save on the middle page should leave that page and the later ones open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Tab page that hosts interchangeable page content and handles close, close-all and
-    /// close-all-but-this requests.
+    /// close-all-but-this requests. The two requests for several pages ask about all unsaved
+    /// changes before any page is saved, discarded or closed, so cancelling keeps every page.
     /// </summary>
     class TabItemUIPage : CloseableTabItem, IUIPage, INotifyPropertyChanged
     {
@@ -64,10 +66,6 @@
             this.IsSelected = true;
             this.PageContent?.Activated();
         }
-        /// <summary>
-        /// The force flag is optional and defaults to false; without it unsaved changes are asked
-        /// about first, and the answer may keep the page open (false is returned then).
-        /// </summary>
         private TabItem selectedTab;
 
         public TabItem SelectedTab
@@ -94,6 +92,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Closes this page alone. The force flag is optional and defaults to false; without it
+        /// unsaved changes are asked about first, and the answer may keep the page open (false is
+        /// returned then). Whether the content may be closed at all is not checked here.
+        /// </summary>
         public bool Close(Boolean force = false)
         {
             if (!force && !this.OnCloseQuery())
@@ -101,17 +104,48 @@
             (this.Parent as ItemsControl)?.Items.Remove(this);
             return true;
         }
-        private void CloseAll()
-        {
-            foreach (TabItemUIPage page in this.SiblingPages())
-                if (!page.Close())
-                    return;
-        }
-        private void CloseAllButThis()
-        {
-            foreach (TabItemUIPage page in this.SiblingPages())
-                if (this.IsOtherPage(page) && !page.Close())
-                    return;
+        private void CloseAll() { this.ClosePages(this.SiblingPages()); }
+        private void CloseAllButThis() { this.ClosePages(this.SiblingPages().FindAll(this.IsOtherPage)); }
+        /// <summary>
+        /// Closes several pages as one request. Pages whose content may not be closed stay open;
+        /// the others are closed once every question about unsaved changes has been answered.
+        /// A save that fails stops the closing at its page.
+        /// </summary>
+        private void ClosePages(List<TabItemUIPage> pages)
+        {
+            List<TabItemUIPage> closingPages = pages.FindAll(page => page.IsCloseable(page));
+            Dictionary<TabItemUIPage, Boolean> answers = AskAboutPages(closingPages);
+            if (answers == null)
+                return;
+            foreach (TabItemUIPage page in closingPages)
+            {
+                // Saving one page may change another, so the state is read again here.
+                if (page.IsDirty)
+                {
+                    Boolean save;
+                    Boolean settled = answers.TryGetValue(page, out save) ? page.SettleChanges(save) : page.OnCloseQuery();
+                    if (!settled)
+                        return;
+                }
+                page.Close(true);
+            }
+        }
+        /// <summary>
+        /// Asks about each page with unsaved changes without acting on the answers: true saves,
+        /// false discards. Returns null as soon as one question is cancelled.
+        /// </summary>
+        private static Dictionary<TabItemUIPage, Boolean> AskAboutPages(List<TabItemUIPage> pages)
+        {
+            var answers = new Dictionary<TabItemUIPage, Boolean>();
+            List<TabItemUIPage> dirtyPages = pages.FindAll(page => page.IsDirty);
+            foreach (TabItemUIPage page in dirtyPages)
+            {
+                Boolean? save = page.AskToSave(answers.Count + 1, dirtyPages.Count);
+                if (save == null)
+                    return null;
+                answers.Add(page, save.Value);
+            }
+            return answers;
         }
         private System.Collections.Generic.List<TabItemUIPage> SiblingPages()
         {
@@ -121,17 +155,39 @@
         private void NotifyPropertyChanged(String propertyName) { this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
         private Boolean OnCloseQuery()
         {
-            var persistable = this.pageContent as IPersistable;
-            if (persistable == null || !persistable.IsDirty)
+            if (!this.IsDirty)
                 return true;
-            var answer = Torsalin.UI.WPF.ModalMessageBox.MessageBox.Show("Сохранить изменения?", Convert.ToString(this.Header), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            Boolean? save = this.AskToSave();
+            return save != null && this.SettleChanges(save.Value);
+        }
+        /// <summary>
+        /// Asks whether the unsaved changes are to be saved; null means the closing is cancelled.
+        /// A question that is one of several shows its number and their count in the title.
+        /// </summary>
+        private Boolean? AskToSave(int number = 1, int count = 1)
+        {
+            string title = Convert.ToString(this.Header);
+            if (count > 1)
+                title += " (" + number + " из " + count + ")";
+            var answer = Torsalin.UI.WPF.ModalMessageBox.MessageBox.Show("Сохранить изменения?", title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+                return true;
+            if (answer == MessageBoxResult.No)
+                return false;
+            return null;
+        }
+        /// <summary>
+        /// Saves or discards the changes of a dirty page; false means the page has to stay open.
+        /// </summary>
+        private Boolean SettleChanges(Boolean save)
+        {
+            var persistable = (IPersistable)this.pageContent;
             try
             {
-                if (answer == MessageBoxResult.Yes)
+                if (save)
                     return persistable.Save();
-                if (answer == MessageBoxResult.No)
-                    persistable.Cancel();
-                return answer == MessageBoxResult.No;
+                persistable.Cancel();
+                return true;
             }
             catch (Exception ex)
             {
